The poisoned-patient rule in the Ms Yuck scenario runs every time a poisoned patient is placed in a bed, and nothing remembers what already happened to that patient. A patient moved from one matching bed to another is paid tenfold again. Each extra mismatched bed quarters its damage rate once more. A patient slowed first and cured later keeps the reduced rate, so it differs from one cured at once. Each poisoned patient should be cured and paid at most once and slowed at most once. A cure should leave the patient in the same state whichever beds it visited before.

Today the placement handler treats every `Patient.OnPatientPlacedInBed` notification as a first meeting. For a poisoned patient it reads the cloud colour and the bed upgrade's colour. On a match it sets `illness.damage` to 0 and multiplies `pointsAward` by 10. On a mismatch it multiplies `illness.damageRate` by .25. Nothing records that a patient has already been through this, so the effects stack.

If a patient can be placed in a bed more than once, the numbers drift. That is probably possible, since the event is raised per placement and not per spawn. Take the handler's own example of an award of 30. One matching placement gives 300. A second matching placement, in another bed of the same colour, gives 3000. The damage rate drifts the same way. From 0.8, one mismatch gives 0.2, a second gives 0.05 and a third gives 0.0125. The illness all but stops, which goes well past what the scenario means by "a quarter". The outcome is decided only by comparing hospital points with `TARGET_POINTS` at the end of the day. A payout that compounds this way can decide the scenario alone.

There is a quieter case too. A patient first placed in a mismatched bed has its rate cut to a quarter. If it is then moved to a matching bed, it is cured and paid tenfold but keeps the quartered rate. A patient cured on its first placement keeps its full rate. The end state of a cure therefore depends on the path the patient took. The rule as written never intended that.

The fix is to remember per patient how it has been judged so far. I want three states: not yet judged, slowed, and cured. A private enum inside the scenario expresses this directly. A `Dictionary<Patient, ...>` holds it, and `System.Collections.Generic` is already imported for the bed list. The placement handler looks up the state first. A cured patient has been paid and its damage zeroed, so any later placement does nothing. Otherwise a match cures it and a mismatch slows it. Each of those steps applies its effect only on the correct transition.

I considered a plain `HashSet<Patient>` of patients already judged, which ignores every later placement. It is simpler, but it would stop a slowed patient from ever being cured by a later matching bed. That takes away the reason to move a patient once a matching bed comes free. The three-state version keeps that move meaningful and still stops both effects from stacking.

I also considered storing each patient's original `pointsAward` and `damageRate` and recomputing from them on every placement. That needs the declared types of those members, which I would have to guess. It also raises the question of what a recompute should do to a patient whose damage has already been zeroed. Tracking transitions avoids both problems. It uses only the same compound assignments the handler already uses, `*=10` and `*=.25f`, plus `*=4f` to undo the quarter. `damageRate` must be a float or a double for `*=.25f` to compile as it does now, so `*=4f` is safe. Multiplying by .25 and then by 4 is exact in binary floating point, so the restored rate equals the original bit for bit.

The transitions work out as follows. Unjudged plus a match sets damage to 0, multiplies the award by 10 and marks the patient cured. Unjudged plus a mismatch quarters the rate and marks it slowed. Slowed plus a mismatch changes nothing. Slowed plus a match first multiplies the rate by 4, then zeroes damage, multiplies the award by 10 and marks it cured. Cured plus anything changes nothing. I split the two outcomes into small `Cure` and `Slow` helpers so each holds its own rule and the example values now in the handler's comment. The handler then reads as lookup, colour comparison and dispatch.

The spawn handler is where a poisoned patient's life in this scenario starts, because it draws the cloud colour there. It should also set the patient's state to unjudged. Writing the entry, rather than only adding it if missing, matters if patient objects are reused. A reused object would otherwise carry a "cured" mark from an earlier life and never be judged again. That reuse is only a possibility, but resetting on spawn costs nothing.

Some poisoned patients may already be in the hospital when the scenario starts and never pass through the spawn handler. For those, the lookup falls back to unjudged when the dictionary has no entry. The handler then keeps today's behaviour for a first placement, whatever the patient's origin.

The dictionary belongs to this scenario instance and must not outlive it. `Initialize` clears it before the three static handlers are subscribed, so a reused scenario object starts clean. `Cleanup`, which already removes those handlers, clears it as well. Entries for patients that leave mid-day stay until then. That is a handful of references for one day and harmless. Removing them early would need a patient-left event that this scenario does not subscribe to.

The header comment describes the placement handler only as comparing colours. It should now also say that each poisoned patient is cured and paid at most once and slowed at most once. The comment inside the handler with the 30 to 300 and 0.8 to 0.2 examples moves into `Cure` and `Slow`, so it stays next to the arithmetic it describes. Nothing else changes. Bed randomisation, cloud randomisation, automator shutdown and the end-of-day comparison against `TARGET_POINTS` with one call to `Win` or `Lose` all stay exactly as they are. Non-poisoned patients return from the placement handler straight away, as before.

There are two worked examples with a poisoned patient of award 30 and damage rate 0.8. First, it is placed in a matching bed and then moved to another matching bed. Today the award ends at 3000. With the change it ends at 300 and the second placement is ignored. Second, it is placed in a mismatched bed, then another mismatched bed, then a matching one. Today the rate goes 0.2, then 0.05, and the award ends at 300 with the rate stuck at 0.05. With the change the rate goes to 0.2, stays at 0.2, and returns to 0.8 on the cure, with damage 0 and award 300. That is exactly the state of a patient cured on its first placement.

A test should place one poisoned patient repeatedly and check each sequence. It should check matching then matching, mismatching then mismatching, mismatching then matching, and matching then mismatching. The award should never exceed ten times the original. The rate should never fall below a quarter of the original. A cure should always leave the original rate. It should also check that a patient raised through `OnPatientSpawned` after being cured is judged again, and that a patient never seen by the spawn handler gets the first-placement effect.

The match itself still compares the cloud colour with the bed's `CurrentColor` at the moment of placement, exactly as now. A bed cleared and recoloured later does not rejudge anyone, because judging happens only on placement.

@@ -3,8 +3,9 @@
  * against bed colours. Initialize randomizes every BedUpgradeIV, subscribes three static events
  * and shuts the automator down, and Cleanup removes the same three handlers. The spawn handler
  * picks a cloud colour for each poisoned patient and the placement handler compares it with the
- * bed's current colour. Clearing a bed draws a new bed colour. The outcome is decided only when
- * the day ends, by comparing hospital points with the target.
+ * bed's current colour. Each poisoned patient is cured and paid at most once and slowed at most
+ * once, however often it is moved between beds. Clearing a bed draws a new bed colour. The
+ * outcome is decided only when the day ends, by comparing hospital points with the target.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,17 @@
 {
     const int TARGET_POINTS = 5000;
 
+    // How a poisoned patient has been judged so far. A patient is judged on every placement, but
+    // the cure and the slowdown are each applied at most once.
+    enum PoisonState
+    {
+        Unjudged,
+        Slowed,
+        Cured
+    }
+
+    Dictionary<Patient, PoisonState> poisonStates = new Dictionary<Patient, PoisonState>();
+
     public ScenarioMsYuck(){}
 
     public override void Initialize()
@@ -39,6 +51,8 @@
             b.RandomizeAppearance();
         }
 
+        poisonStates.Clear();
+
         Bed.OnBedCleared +=HandleBedOnBedCleared;
         WaitingRoom.OnPatientSpawned += HandleWaitingRoomOnPatientSpawned;
         // Static events outlive this instance, so Cleanup must remove each of these handlers.
@@ -70,6 +84,8 @@
         Bed.OnBedCleared -= HandleBedOnBedCleared;
         WaitingRoom.OnPatientSpawned -= HandleWaitingRoomOnPatientSpawned;
         Patient.OnPatientPlacedInBed -=HandlePatientOnPatientPlacedInBed;
+
+        poisonStates.Clear();
     }
 
     private void Done()
@@ -116,30 +132,82 @@
         {
             PatientPoisoned poisoned = patient.GetComponent<PatientPoisoned>();
             poisoned.RandomizeDefaultCloud();
+
+            // A freshly spawned patient starts unjudged, even if the same object was judged before.
+            poisonStates[patient] = PoisonState.Unjudged;
         }
     }
 
     void HandlePatientOnPatientPlacedInBed(Patient patient, Bed bed)
     {
-        if (patient.id=="poisoned")
-        {
-            PatientPoisoned poisoned = patient.GetComponent<PatientPoisoned>();
-            string cloud = poisoned.CurrentCloudColor;
-
-            BedUpgradeIV upgrade = bed.GetComponentInChildren<BedUpgradeIV>();
-            string color = upgrade.CurrentColor;
-
-            // A match cures outright and pays tenfold, e.g. an award of 30 becomes 300; a mismatch
-            // keeps the illness but cuts its damage rate to a quarter, e.g. 0.8 becomes 0.2.
-            if (cloud == color)
-            {
-                patient.illness.damage=0;
-                patient.pointsAward*=10;
-            }
-            else
-            {
-                patient.illness.damageRate*=.25f;
-            }
+        if (patient.id!="poisoned")
+        {
+            return;
+        }
+
+        PoisonState state = GetPoisonState(patient);
+
+        // A cured patient has already been paid; moving it to another bed changes nothing.
+        if (state == PoisonState.Cured)
+        {
+            return;
+        }
+
+        PatientPoisoned poisoned = patient.GetComponent<PatientPoisoned>();
+        string cloud = poisoned.CurrentCloudColor;
+
+        BedUpgradeIV upgrade = bed.GetComponentInChildren<BedUpgradeIV>();
+        string color = upgrade.CurrentColor;
+
+        if (cloud == color)
+        {
+            Cure(patient, state);
+        }
+        else
+        {
+            Slow(patient, state);
+        }
+    }
+
+    PoisonState GetPoisonState(Patient patient)
+    {
+        PoisonState state;
+
+        if (!poisonStates.TryGetValue(patient, out state))
+        {
+            // Patients already in the hospital when the scenario started never passed through the
+            // spawn handler; they count as unjudged.
+            state = PoisonState.Unjudged;
+        }
+
+        return state;
+    }
+
+    void Cure(Patient patient, PoisonState state)
+    {
+        // A patient slowed in an earlier bed gets its full damage rate back first, so a late cure
+        // leaves the illness exactly as an immediate cure would. Multiplying by 4 exactly undoes
+        // the quarter taken by Slow.
+        if (state == PoisonState.Slowed)
+        {
+            patient.illness.damageRate*=4f;
+        }
+
+        // A match cures outright and pays tenfold, e.g. an award of 30 becomes 300.
+        patient.illness.damage=0;
+        patient.pointsAward*=10;
+
+        poisonStates[patient] = PoisonState.Cured;
+    }
+
+    void Slow(Patient patient, PoisonState state)
+    {
+        // A mismatch keeps the illness but cuts its damage rate to a quarter, e.g. 0.8 becomes
+        // 0.2. The cut is taken only once, however many mismatched beds the patient visits.
+        if (state == PoisonState.Unjudged)
+        {
+            patient.illness.damageRate*=.25f;
+            poisonStates[patient] = PoisonState.Slowed;
         }
     }
 }
